When a tracked row is inserted or updated and then disappears from the live table before the tracking query reads it, the sync receives a row that claims to be active but has NULL in every non-key column. A consumer would write those NULLs over good data, or fail on a required column, until a later run picks up the real delete. A change whose live row is already gone should arrive as a delete, in both the active flag and the operation column. Changes whose row still exists must look exactly as they do today.

The tracking query takes key columns from the change row [B] and all other columns from the live table [A] through a LEFT OUTER JOIN. The `_cdatasync_active` flag, however, comes only from [B].[SYS_CHANGE_OPERATION]: 'D' gives 0 and anything else gives 1. The two halves of a result row therefore have different sources, and nothing checks that they agree. If the change row says 'U' or 'I' and the join finds no live row, the output is marked active while its non-key columns are all NULL.

This can happen because one SELECT reading two sources is not automatically a single point in time. Under ordinary read committed locking, a delete can commit after the change row has been read and before the live row is looked up. Snapshot isolation would close that window, but the isolation level is chosen outside this query, and I would have to check what the connection probably uses. The query should give a consistent answer either way.

Take a table with id as key and name as the other column. Row 7 is renamed, so its change says 'U', and it is deleted just before the live read. The present text gives id 7, name NULL, `_cdatasync_active` 1 and, when either flag is set, `_cdatasync_operation` 'U'. With the new text the same row gives id 7, name NULL, active 0 and operation 'D'. Row 8, renamed and still there, gives its new name, active 1 and 'U' in both versions.

To detect the missing row I test one key column of [A] for NULL. The join condition compares every key column with an equals sign, and equality never matches a NULL, so any matched row has a non-NULL value in each of them. The first key column is therefore enough, even for a composite key. Testing an ordinary column would be wrong, since name can legitimately be NULL in a row that exists. The loop already distinguishes the first key from later ones when it decides whether to write AND, so that is the natural place to remember it.

Turning the outer join into an inner one would remove the misleading rows, but it would also drop genuine deletes, which never have a live row. Filtering out just the non-delete changes without a live row is possible, but then the sync hears nothing about a row that is known to be gone and has to rely on the next run. Reporting a delete states what the query has actually seen.

The flag and the operation column have to agree, so I want both built from one expression rather than two separate conditions. A small private helper returns that expression, the active flag compares it with 'D', and the operation column selects it directly. The literal is cast to NCHAR(1), the type SQL Server documents for SYS_CHANGE_OPERATION, because a bare N'D' would widen the column to NVARCHAR. The comment calling the operation column raw stops being true and needs rewording.

Some neighbouring cases stay put. A change already marked 'D' yields 0 and 'D' whether or not a live row has since reappeared under the same key. If no column is a key, the join condition is empty and the statement is invalid today; it remains invalid, and I leave that alone. The real delete has its own later version, so the next run probably reports the same key as deleted a second time, which a sync should tolerate because deleting an absent row changes nothing. Whether `CdcResultSet` treats 'D' in any special way still has to be checked.

A test on the generated text should pin that both columns use the same expression, that a composite key tests only its first column, and that the operation column still appears only when one of the flags is set. A database test is harder to time, but running the expression over a hand-made change row with 'U' and no live partner shows the result directly. It should also cover an existing row whose name is NULL, which must stay active.

@@ -2,7 +2,8 @@
  * Reads SQL Server change tracking for one table and returns its rows in the shape the sync
  * expects. BuildTrackingQuery produces a single SELECT that joins CHANGETABLE output to the live
  * table. ExecuteSelect wraps every result from the base class in a CdcResultSet that receives the
- * two flags given to the constructor.
+ * two flags given to the constructor. A change whose live row is already gone when the query
+ * reads it is returned as a delete, whatever operation the change row holds.
  */
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -39,6 +40,9 @@
 		protected internal override string BuildTrackingQuery(ChangeTrackingBase.TrackingTableInfo ci, EvdeFen.Sql.ColumnInfo[] cols)
 		{
 			var joinedCondition = new TextBuilder2();
+			// First key column of the live table [A]. The join compares it for equality, so it is
+			// NULL only when no live row was found.
+			string liveKeyColumn = null;
 
 			var cdcFieldsString = new TextBuilder2();
 			// Key columns are read from the change row [B], so they still appear for deleted rows.
@@ -55,6 +59,10 @@
 					{
 						joinedCondition.nwd(" AND ");
 					}
+					else
+					{
+						liveKeyColumn = "[A].[" + cols[c].GetColumnName() + "]";
+					}
 					joinedCondition.nwd("[A].[").nwd(cols[c].GetColumnName());
 					joinedCondition.nwd("] = [B].[").nwd(cols[c].GetColumnName()).nwd("]");
 				}
@@ -63,11 +71,13 @@
 					cdcFieldsString.nwd("[A].[").nwd(cols[c].GetColumnName()).nwd("], ");
 				}
 			}
-			cdcFieldsString.nwd("CAST ((CASE [B].[SYS_CHANGE_OPERATION] WHEN 'D' THEN 0 ELSE 1 END) AS BIT) AS ").nwd("_cdatasync_active").nwd(", ");
-			// The raw operation column is added when either flag is set.
+			// The active flag and the operation column share one expression, so they always agree.
+			string operation = BuildOperationExpression(liveKeyColumn);
+			cdcFieldsString.nwd("CAST ((CASE ").nwd(operation).nwd(" WHEN 'D' THEN 0 ELSE 1 END) AS BIT) AS ").nwd("_cdatasync_active").nwd(", ");
+			// The operation column is added when either flag is set.
 			if (showUpdateOperation || showVersion)
 			{
-				cdcFieldsString.nwd("[B].[SYS_CHANGE_OPERATION] AS ").nwd("_cdatasync_operation").nwd(", ");
+				cdcFieldsString.nwd(operation).nwd(" AS ").nwd("_cdatasync_operation").nwd(", ");
 			}
 			cdcFieldsString.nwd("TODATETIMEOFFSET([B].[commit_time], 0) AS ").nwd("_cdatasync_start");
 
@@ -83,5 +93,19 @@
 
 			return cdcFieldsString.ToString();
 		}
+
+		/// <summary>
+		/// Builds the SQL expression for the operation of a change. An insert or update whose row
+		/// has been deleted before the live table is read counts as a delete, because its other
+		/// columns can no longer be supplied.
+		/// </summary>
+		/// <param name="liveKeyColumn">Qualified key column of the live table</param>
+		/// <returns>Expression of type NCHAR(1), in parentheses</returns>
+		private static string BuildOperationExpression(string liveKeyColumn)
+		{
+			// The cast keeps the type of SYS_CHANGE_OPERATION; a plain N'D' would be NVARCHAR.
+			return "(CASE WHEN " + liveKeyColumn + " IS NULL THEN CAST(N'D' AS NCHAR(1))"
+				+ " ELSE [B].[SYS_CHANGE_OPERATION] END)";
+		}
 	}
 }
